Turning notifications off on the reserved box-device entry lets a caller assign several values without events, but when notifications come back on, listeners are never told what changed in between. A bound view keeps showing the old ID or label until something else touches it. A caller who turns notifications back on should be able to ask that each property stored in the meantime be announced, once each, in the order they were first stored. Callers who do not ask must see exactly the events they see today, and names they skipped must not turn up later.

The notification switch is a plain flag. The comment on `_SendNotification` says that setters and `OnPropertyChanged` raise no events while it is false, and `SetSendNotification` only assigns it. The method describes itself as the way to batch several assignments without events. That covers the quiet half of a batch, but the closing half is missing: nothing remembers which properties were stored while the flag was off.

Take an entry whose `ID` holds 0 and whose `RmrLabel` is empty, with one listener attached. The caller passes false, assigns 17 to `ID` and "A" to `RmrLabel`, then passes true. Under the present lines both values are stored and the listener receives nothing, not even at the end, because `SetSendNotification` does no more than set the flag. With the new two-argument call and both arguments true, the listener receives "ID" and then "RmrLabel", and reading the properties at that point gives 17 and "A".

The announcement has to be something the caller asks for. The box device that owns this entry already passes its own flag down through the one-argument `SetSendNotification`, and it expects silence when that flag goes back to true. If the existing method started raising events, that code would get notices it does not get now. So the one-argument form keeps its signature and its default and raises nothing, and a second overload carries the request. Since the overload needs both arguments, calls with none or one still bind to the old method.

I considered copying the whole `_BoxDevRSVD4` struct when the flag goes off and comparing it when the flag comes back. That would avoid touching the setters, and it would skip a property that ends up back at its starting value. But it depends on catching the moment the flag goes off, and `_SendNotification` is protected, so a derived class can clear it directly without passing through the method. Recording a name at the point where a value is stored works however the flag was cleared. The price is that a value changed and then changed back is still announced, which costs a listener one extra read.

The right spot in each setter is directly after the assignment to the struct field, inside the validity check. A label that fails `IsValidRmrLabel` never reaches that line, so a refused value is not announced later as though it had been taken. All four setters get the same treatment, including `RSVD4_RESERVED`. That one is a reserved field and probably hardly ever changes, but leaving it out would make the rule depend on which property is meant.

The recording helper does nothing while notifications are on, because in that state the setter probably raises its own event and a recorded name would be announced twice. It also skips names it already holds. If `ID` goes to 17, then `RmrLabel` to "A", then `ID` to 18, the list holds "ID" and "RmrLabel", and the listener gets two events with `ID` reading 18. The flag starts out true, so assignments made during construction leave no names behind.

Names left over from an earlier batch need a clear rule. When a caller turns notifications on with the one-argument form, the recorded names are dropped. Otherwise a later batch that does ask for the announcement would also report properties from a batch whose caller chose silence. Turning notifications off does not clear the list, so passing false twice in a row loses nothing. Passing false together with a request to announce raises nothing and keeps the names for later.

The overload copies the names before it calls the one-argument form, since that call clears the list. The copy also makes the loop safe when a handler assigns a property during the announcement. A handler might even turn notifications off halfway through. In that case `OnPropertyChanged` would swallow the rest, so the loop checks the flag each time and records the remaining names again, and the next announcement can deliver them.

Going through the one-argument method, rather than setting the flag a second time, keeps any derived override of it in effect. Raising goes through `OnPropertyChanged` for the same reason. Any class that wants to pass the new request down to several entries would have to do so itself; nothing here makes that happen, and existing callers are unaffected until they choose to.

Tests should pin the sequence above: no events while off, then "ID" and "RmrLabel" once each and in that order, with the final values readable inside the handler. They should also show that the one-argument call with true raises nothing, and that a following empty batch closed with the request raises nothing either. Further cases worth having are a label of 256 characters assigned while off, which should produce no announcement, and a handler that turns notifications off after the first name, with the second name arriving at the next request.

@@ -20,6 +20,11 @@
         /// it.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Names of the properties stored while notifications were off, in the order of their first
+        /// store. Each name occurs once.
+        /// </summary>
+        private List<string> _MissedNotifications = new List<string>();
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         struct SBoxDevRSVD4
@@ -68,6 +73,7 @@
                     if (IsValidRSVD4_RESERVED(newValue))
                     {
                         _BoxDevRSVD4.RSVD4_RESERVED = newValue;
+                        RecordMissedNotification("RSVD4_RESERVED");
                     }
                 }
                 
@@ -107,6 +113,7 @@
                     if (IsValidID(newValue))
                     {
                         _BoxDevRSVD4.ID = newValue;
+                        RecordMissedNotification("ID");
                     }
                 }
 
@@ -133,6 +140,7 @@
                     if (IsValidRmrLabel(newValue))
                     {
                         _BoxDevRSVD4.RmrLabel = newValue;
+                        RecordMissedNotification("RmrLabel");
                     }
                 }
                 
@@ -158,6 +166,7 @@
                     if (IsValidRmrType(newValue))
                     {
                         _BoxDevRSVD4.RmrType = newValue;
+                        RecordMissedNotification("RmrType");
                     }
                 }
                 
@@ -320,11 +329,57 @@
         {
         }
         /// <summary>
-        /// Default true. Pass false to batch several assignments without events.
+        /// Default true. Pass false to batch several assignments without events. Passing true
+        /// raises nothing and forgets what was stored while notifications were off.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+            if (send)
+            {
+                _MissedNotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but can announce what was stored in the meantime.
+        /// </summary>
+        /// <param name="send">True turns notifications on, false turns them off.</param>
+        /// <param name="raiseMissed">If true and notifications are turned on, PropertyChanged is
+        /// raised once for each property stored while they were off.</param>
+        public virtual void SetSendNotification(bool send, bool raiseMissed)
+        {
+            // Copied first, because turning notifications on clears the list.
+            string[] missed = _MissedNotifications.ToArray();
+            SetSendNotification(send);
+
+            if (send && raiseMissed)
+            {
+                foreach (string name in missed)
+                {
+                    // A handler may turn notifications off again. The remaining names are then
+                    // kept for the next time.
+                    if (_SendNotification)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                    else
+                    {
+                        RecordMissedNotification(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a stored property while notifications are off. Does nothing while they are on.
+        /// </summary>
+        private void RecordMissedNotification(string name)
+        {
+            if (!_SendNotification && !_MissedNotifications.Contains(name))
+            {
+                _MissedNotifications.Add(name);
+            }
         }
         #endregion 
         #region verifying helper methods
